The only way to wrap an existing native ObserverImporter is the pointer constructor. It always allocates a fresh object from NativeHeap and copies the source into it with ObserverImporter_.Assign. Code that already holds an importer it no longer needs, created through NativeHeap, has to pay for a second allocation and a full copy. It then still has to free its own object. I want callers to be able to hand such an object to a new wrapper, which then owns it outright with no copy. The existing copying behaviour should stay exactly as it is.

Today both constructors start the same way. Each takes a 1048-byte block from NativeHeap.New. If the block is not null, each runs ObserverImporter_.Construct in it. A try/finally with a constructed flag frees the block if Construct throws. The pointer constructor then calls ObserverImporter_.Assign with the wrapper's object as target and the caller's pointer as source. So wrapping an existing native importer always means a new native object and a copy. The caller keeps its original and still has to get rid of it.

That is the right default when the caller goes on using its own object. It is wasteful when the caller only wanted to give the object to a managed owner. The cost is a 1048-byte allocation, a construction, a full Assign, and then a separate delete of the source, just to end up with one object in one place. What is missing is a way to say "this wrapper owns that pointer now".

I plan to add a second pointer constructor that takes a bool takeOwnership. When it is true, the wrapper stores the given pointer directly in _pObserverImporter. It does not call NativeHeap.New, Construct or Assign. When it is false, it does exactly what the current pointer constructor does. The existing single-argument constructor then chains to the new one with false. That way the copying path lives in one place and cannot drift, and every current caller still gets a freshly allocated copy.

The code suggests another route: leave the constructors alone and add a setter that swaps _pObserverImporter after construction. That would still allocate and construct an object only to throw it away, and someone would have to delete the discarded one. Making ownership a construction-time choice avoids the wasted object entirely. It also keeps the field's life simple: it is set once, in a constructor.

The allocate-construct-free sequence appears twice word for word. With a third constructor needing it on one branch, I am pulling it into a private static helper that returns the constructed pointer, or null when NativeHeap.New gives null. The helper keeps the try/finally and the constructed flag unchanged, so a throwing Construct still frees the block and the exception still reaches the caller. The field is assigned from the helper's return value, so it stays null until construction has finished, just as the field comment says today.

An adopted pointer must come from NativeHeap.New and hold a constructed ObserverImporter. The disposal path is probably written against blocks from that heap, so a pointer from anywhere else would be freed the wrong way. I am putting that requirement in the constructor's doc comment. A null pointer with takeOwnership true leaves the field null, which is the same state a failed allocation leaves today, so nothing new has to handle it. The caller must not use or free the pointer after handing it over. Passing the same pointer to two owning wrappers would free it twice. That is a caller contract, and I state it in the doc comment rather than check it.

Consider two cases for a pointer p to a live importer. Under the present lines, new NETObserverImporter(p) allocates 1048 bytes and constructs a second object q. It assigns p into q, and getPointerToUnmanagedObject returns q while p is still the caller's to free. Under the new lines, that call returns the same q as before. new NETObserverImporter(p, true) allocates nothing and makes no Assign call, and getPointerToUnmanagedObject returns p itself.

Two comments become false and need mending. The file header says every constructor takes a block from NativeHeap and that the pointer overload always calls Assign; that no longer holds for the owning path. The field comment says the field is set only from Construct's result; it can now also hold an adopted pointer, which may be null.

A test should pin down four things. The owning constructor returns the exact pointer it was given. The single-argument constructor and the new one with false both return a different pointer whose state matches the source after Assign. Disposing an owning wrapper releases the adopted object without touching anything else. And a Construct that throws still leaves no leaked block, now through the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Holds a native ObserverImporter that the wrapper owns. Each constructor takes a fixed-size block
- * from NativeHeap, runs ObserverImporter_.Construct in it, and frees the block if that call
- * throws. The pointer overload then calls ObserverImporter_.Assign with the new object as target
- * and the argument as source.
+ * Holds a native ObserverImporter that the wrapper owns. Each constructor that allocates takes a
+ * fixed-size block from NativeHeap, runs ObserverImporter_.Construct in it, and frees the block if
+ * that call throws. The pointer overloads then call ObserverImporter_.Assign with the new object as
+ * target and the argument as source, unless the caller asks the wrapper to take ownership of the
+ * pointer, in which case that object is adopted as is and no copy is made.
  */
 using System;
 using SPAM.CPP;
@@ -12,19 +13,53 @@
     public partial class NETObserverImporter : IDisposable
     {
         /// <summary>
-        /// Set only from Construct's result, so it stays null until construction finishes, or if
-        /// allocation failed.
+        /// Set either from Construct's result, so it stays null until construction finishes, or if
+        /// allocation failed; or to a pointer adopted with takeOwnership, which may itself be null.
         /// </summary>
         private unsafe ObserverImporter* _pObserverImporter;
 
         public unsafe NETObserverImporter(ObserverImporter* pUnmanagedObserverImporter)
+            : this(pUnmanagedObserverImporter, false)
+        {
+        }
+
+        /// <summary>
+        /// With takeOwnership false, allocates a new native object and copies the argument into it.
+        /// With takeOwnership true, adopts the argument itself without copying; it must have been
+        /// allocated from NativeHeap and constructed, and the caller must neither use nor free it
+        /// afterwards.
+        /// </summary>
+        public unsafe NETObserverImporter(ObserverImporter* pUnmanagedObserverImporter, bool takeOwnership)
         {
             _pObserverImporter = null;
+            if (takeOwnership)
+            {
+                _pObserverImporter = pUnmanagedObserverImporter;
+                return;
+            }
+
+            _pObserverImporter = AllocateAndConstruct();
+
+            // Runs after construction has finished, so Assign gets the constructed object or null
+            // as its target.
+            ObserverImporter_.Assign(_pObserverImporter,
+                                     pUnmanagedObserverImporter);
+        }
+
+        public unsafe NETObserverImporter()
+        {
+            _pObserverImporter = null;
+            _pObserverImporter = AllocateAndConstruct();
+        }
+
+        private static unsafe ObserverImporter* AllocateAndConstruct()
+        {
             ObserverImporter* memory = (ObserverImporter*)NativeHeap.New(1048ul);
+            ObserverImporter* result = null;
             bool constructed = false;
             try
             {
-                _pObserverImporter = memory != null ? ObserverImporter_.Construct(memory) : null;
+                result = memory != null ? ObserverImporter_.Construct(memory) : null;
                 constructed = true;
             }
             finally
@@ -34,30 +69,7 @@
                     NativeHeap.Delete(memory);
                 }
             }
-
-            // Runs outside the try/finally, once the object exists, so Assign gets the constructed
-            // object or null as its target.
-            ObserverImporter_.Assign(_pObserverImporter,
-                                     pUnmanagedObserverImporter);
-        }
-
-        public unsafe NETObserverImporter()
-        {
-            _pObserverImporter = null;
-            ObserverImporter* memory = (ObserverImporter*)NativeHeap.New(1048ul);
-            bool constructed = false;
-            try
-            {
-                _pObserverImporter = memory != null ? ObserverImporter_.Construct(memory) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    NativeHeap.Delete(memory);
-                }
-            }
+            return result;
         }
 
         public unsafe ObserverImporter* getPointerToUnmanagedObject()
